Back navigation on the performance-fitting pages works only through the on-screen back button. On Android the hardware back button does nothing there, and in the editor or on desktop the Escape key does nothing either, so users have to reach for the header button to step back. I want a hardware back key to follow the same back path as the button: the jump to brand selection from shaft flex or loft calculator, and one step back from anywhere else. It should be on by default and configurable in the inspector. Panels must be able to suppress it at runtime. It must not fire while the on-screen button is hidden or non-interactable.

Today the only way into `GoBackToPreviousState` is the `onClick` listener on `_backButton`. That listener is added in `OnEnable` and removed in `OnDisable`. The method casts the current app workflow state to `SignatureFitState` and asks its questionnaire workflow which sub state is active. If `ShaftFlexSelectionState` or `LoftCalculatorState` is active, it fires `OnMoveToTargetSubworkflowState` with `BrandSelectionState`. Otherwise it invokes `OnMoveToPreviousSubworkflowState`. Nothing reacts to a key, so the Android back button, which Unity reports as `KeyCode.Escape`, has no effect on this page.

The simplest faithful fix is to have the key call the same `GoBackToPreviousState` method instead of rebuilding the decision somewhere else. The special case for shaft flex and loft calculator then stays in one place, and the two entry points cannot drift apart. I poll the key in an `Update` method on this component. Unity only calls `Update` while the behaviour is enabled and active, so it gets the same lifetime as the click listener without any extra bookkeeping in `OnEnable` or `OnDisable`. When the page is hidden, pressing Escape does nothing, which is the same as clicking a button that is no longer listened to.

I also want the key to respect the button's state. If some step hides the back button or makes it non-interactable, presumably because stepping back there would be wrong, the key must not get around that. I check `_backButton.IsActive()`, which is `UIBehaviour.IsActive` and true only when the button is active and enabled. I also check `_backButton.IsInteractable()` from `Selectable`. I prefer it to the raw `interactable` field because it also honours parent `CanvasGroup` interactability. An overlay that blocks the header through a canvas group therefore blocks the key too. A small private helper holds this check, so the rule "the key does what a click would do, and only when a click would be possible" is written once.

The configuration is two serialized fields under a new "Navigation" header. One is a bool that turns handling on and defaults to true. The other is the `KeyCode` to listen for and defaults to `KeyCode.Escape`. Escape covers both Android back and desktop testing, and a different key can be chosen per scene if needed. A runtime switch is also useful. A modal opened on top of a fitting step probably wants Escape for itself, and it can already find this component through `GetComponentInParent<PerformanceFitMain>()`, the way the display-results and exclude-brand panels fetch the footer host. So I expose a public `HardwareBackEnabled` property that reads and writes the serialized bool. The existing public members `GetHost`, `GetFooterHost`, `GetPerformanceFitHandicapInputFactory` and `prefabs` are untouched, so the page that builds questionnaire panels and the panels that read the footer host keep getting exactly what they get today.

I considered hooking Escape into the button's `onClick.Invoke()` instead of calling the method directly. That would run every other listener someone attaches to the button, which is not obviously intended for a keyboard path, and it would still need the interactability check. Calling `GoBackToPreviousState` directly keeps the behaviour explicit. I also considered a central key router elsewhere in the UI manager. That belongs to code I cannot safely reshape from here, while this page already owns back navigation for its steps.

Edge cases follow. `GoBackToPreviousState` still throws `InvalidCastException` if the workflow state is not a `SignatureFitState`. The key inherits that behaviour rather than changing it, and the page should only be enabled during that state anyway. A state change triggered by the key may disable this page in the same frame. Because `Input.GetKeyDown` is true only on the frame the key goes down, a single press cannot fire twice. If the project were switched to the new Input System exclusively, the legacy `Input` class would throw. That probably is not the case now, since nothing else suggests it, but it has to be checked before relying on this in builds.

Here is an example. The user is on the loft calculator step, the back button is visible and interactable, and they press the Android back button. Today nothing happens. With the new lines, `Update` sees `GetKeyDown(KeyCode.Escape)` true, the helper returns true, and `GoBackToPreviousState` fires `OnMoveToTargetSubworkflowState` with `BrandSelectionState`, exactly as a click would. In a second case, a step disables the back button's interactability and the user presses Escape. Today nothing happens, and with the new lines the helper returns false, so nothing happens still. Only the first case changes.

The file header comment describes back handling as coming from the back button alone. I extend it to mention the hardware key and the condition on the button, so it stays accurate.

A play-mode test should pin several things down. A simulated Escape press on a shaft flex step raises the brand selection target event. The same press on another step raises the previous-sub-state event. No event is raised when `HardwareBackEnabled` is false, when the button's `interactable` is false, when a parent `CanvasGroup` blocks interaction, or when the page object is inactive.

@@ -3,7 +3,9 @@
  * footer's button host and the injected handicap-input factory, and it handles the back button and
  * the header. Back asks the questionnaire workflow inside the current signature-fit state which
  * step is active. From the shaft flex or loft calculator step it jumps to brand selection; from
- * any other step it goes back one sub state. Each time the page is enabled, it reconfigures the
+ * any other step it goes back one sub state. While the page is enabled, a hardware back key (Escape by
+ * default, which is also the Android back button) triggers the same back behaviour, but only when the
+ * on-screen back button is active and interactable. Each time the page is enabled, it reconfigures the
  * universal header.
  */
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         [SerializeField] private Button _backButton;
         [SerializeField] private PerformanceFitFooterController _footerController;
 
+        [Header("Navigation")]
+        [Tooltip("When enabled, the hardware back key behaves like pressing the back button.")]
+        [SerializeField] private bool _handleHardwareBackKey = true;
+        [Tooltip("Key treated as hardware back. Escape also maps to the Android back button.")]
+        [SerializeField] private KeyCode _hardwareBackKey = KeyCode.Escape;
+
         private IUiManager _uiManager;
         private PerformanceFitHandicapInputFactory _performanceFitHandicapInputFactory;
 
@@ -39,6 +47,16 @@
         /// This is a property, not a method; it reads the footer's button host on every access.
         /// </summary>
         public Transform GetFooterHost => _footerController.GetButtonHost();
+
+        /// <summary>
+        /// Whether the hardware back key currently triggers back navigation. Panels that need the key
+        /// for themselves (for example a modal) can switch this off while they are shown.
+        /// </summary>
+        public bool HardwareBackEnabled
+        {
+            get => _handleHardwareBackKey;
+            set => _handleHardwareBackKey = value;
+        }
         
         [Inject]
         private void Constructor(IUiManager uiManager, PerformanceFitHandicapInputFactory performanceFitHandicapInputFactory)
@@ -73,6 +91,30 @@
             EventManager.Instance.Invoke<OnMoveToPreviousSubworkflowState>();
         }
         
+        /// <summary>
+        /// The hardware back key only acts when a click on the back button would be possible, so a
+        /// hidden or non-interactable button (including one blocked by a CanvasGroup) also blocks the key.
+        /// </summary>
+        private bool IsBackButtonAvailable()
+        {
+            return _backButton.IsActive() && _backButton.IsInteractable();
+        }
+
+        private void HandleHardwareBackKey()
+        {
+            if (!_handleHardwareBackKey || !Input.GetKeyDown(_hardwareBackKey))
+            {
+                return;
+            }
+
+            if (!IsBackButtonAvailable())
+            {
+                return;
+            }
+
+            GoBackToPreviousState();
+        }
+        
         private void Awake()
         {
             // The injected UI manager must already be set when Awake runs, because the header
@@ -97,6 +139,12 @@
             SetupHeaderForPage();
         }
 
+        private void Update()
+        {
+            // Update only runs while this page is enabled, matching the lifetime of the click listener.
+            HandleHardwareBackKey();
+        }
+
         private void OnDisable()
         {
             _backButton.onClick.RemoveListener(GoBackToPreviousState);
